When Carregar_Chave_Acesso finds no record, the object keeps the ID of whatever it held before, so a following Salvar updates that unrelated document instead of inserting a new one. A failed lookup must leave the object ready to be saved as a new record.

Carregar_Chave_Acesso runs the lookup and, when the result has zero rows, returns false straight away. ID is only assigned further down, from manif_id, so on a miss it keeps whatever value it already had. That is harmless on a fresh object, but these objects do get reused: the CTe import sets ID to an empty string by hand, while the NFe code calls the lookup with "1" and goes on to create the record when the answer is false. Salvar chooses between insert and update by looking at ID, so a leftover key sends the new document's fields into another document's row, and the new document is never stored.

Suppose the object holds ID "120" from an earlier document and Chave_Acesso is then set to a key that has no record. Today the method returns false and ID is still "120", so saving overwrites record 120. With the new behaviour it returns false and ID is empty, so saving inserts. If the key does match a row whose manif_id is 87, the method returns true with ID "87" both before and after.

I clear ID in the not-found branch instead of asking every caller to reset it, because this method is the one that knows the lookup failed, and a forgotten reset corrupts data silently. I also prefer this to clearing ID before the procedure runs: a blank key or a database error then still throws with the object unchanged. Data_Emissao and Caminho_XML stay alone on a miss, since a caller has probably filled them from the document it is about to save, and wiping them would lose real data.

The method's summary has to mention the cleared ID, as callers can observe it. Code that relied on the old ID surviving a miss would notice the difference; I think that is unlikely, but the callers still have to be checked for it. A test should pin down that a miss after a hit returns false with an empty ID and the other properties intact, that a following Salvar inserts, and that a hit still loads the matching key.

@@ -110,9 +110,10 @@
 
         /// <summary>
         /// Looks a record up by access key, document type and registration type. It throws a
-        /// translated exception when the key is blank, returns false when nothing matches, and on a
-        /// match fills only ID, Data_Emissao and Caminho_XML, leaving other properties as they
-        /// were.
+        /// translated exception when the key is blank. When nothing matches it returns false and
+        /// clears only ID, so a following Salvar inserts a new record. On a match it returns true
+        /// and fills only ID, Data_Emissao and Caminho_XML. Other properties stay as they were in
+        /// both cases.
         /// </summary>
         public bool Carregar_Chave_Acesso(string sTipo_Registro = "1")
         {
@@ -124,7 +125,13 @@
             objSP.Adicionar_Parametro("@manif_tipo_registro", SqlDbType.Int, Convert.ToInt32(sTipo_Registro));
             myConexao.Carregar_Stored_Procedure(objSP);
             if (objSP.Retorno_DataSet.Tables[0].Rows.Count == 0)
+            {
+                // The object may still hold the key of a record loaded or saved earlier. Salvar
+                // chooses between insert and update by ID, so keeping it would overwrite that
+                // other record with this document's data.
+                this.ID = string.Empty;
                 return false;
+            }
             var drItem = objSP.Retorno_DataSet.Tables[0].Rows[0];
             this.ID = drItem["manif_id"].ToString();
             // Null columns leave the current property value in place instead of resetting it.
